The record-loading part of PlayerParams repeats one pattern nine times: a foreach over a server array that stores each record in a dictionary under its key, replacing any record already held. Mails, friend requests (both directions), hero-book entries, point records, equipment, award records, taken awards and government entries all carry their own copy of that loop. The copies differ only in the target collection and the key. I'd like the "store or replace by key" rule written once, so each loader only states which collection and which key it uses. Behaviour must stay exactly as it is, including the existing null checks.

Right now each merge method spells out the same four-line loop. AddMail stores by lUniqueID into m_Mails. AddCheckFriendList stores by InviteID, and AddCheckAddFriendList stores by InviteeID. LoadHeroBook stores by hero, LoadPointRecords by point, UpdateEquip by lUniqueID, UpdateAwardRecordData by AwardType, GetAward by uAwardID, and LoadGovernment by id. Every one of them is a plain indexer assignment, so a later record with the same key overwrites an earlier one and a new key is added. None of them filters, counts or has side effects beyond that assignment. The duplication therefore hides the one thing that actually differs between them, which is the collection and the key. It also invites drift: someone who adds a check to one loop will not think to add it to the others.

I want one private static generic method that takes the target dictionary, the records and a key selector, and does the foreach with the indexer assignment. Each loader then becomes a single call such as PutByKey(m_Mails, mails, r => r.lUniqueID). System and System.Collections.Generic are already imported, so Func and IEnumerable need nothing new.

The loops that do more than store by key stay as they are. AddHero also opens a hero-book entry. UpdateItemData removes used-up items. UpdateMapData first drops the negative-keyed placeholders. LoadActivity works on a list. Folding any of these into the helper would mean passing callbacks around, which is more machinery than the duplication justifies. LoadFriend also stays as it is, because it routes through the public AddFriend and that is a deliberate single entry point. LoadMail keeps calling AddMail after clearing.

The null handling has to stay exactly as it is. LoadGovernment and GetAward return early on a null array, and they keep those guards in front of the new call. The helper itself gets no guard. If it had one, AddMail(null), for example, would silently succeed where today it throws a NullReferenceException from the foreach. With no guard in the helper, the same foreach still throws the same exception, just one frame deeper. So callers that pass null today see the same outcome.

Generic inference needs a check for the keys whose type may differ from the dictionary's key type. The dictionary argument gives TKey an exact bound, for example long for m_GovernmentList. The lambda's return type only adds a lower bound, so TKey is fixed to the dictionary's key type. If id were an int, the lambda body would convert it implicitly to long, just as the current indexer assignment does. The same holds for the byte key of m_AwardRecords and the uint keys of m_HeroBookList, m_PointRecords and m_Awards. Anything that compiles as an indexer assignment today compiles through the selector.

Take UpdateEquip with two records that both carry lUniqueID 42, first one at cLevel 3 and then one at cLevel 5. Today the loop writes 42 twice and m_Equips[42] ends at cLevel 5. The helper iterates in the same array order and assigns the same way, so m_Equips[42] again ends at cLevel 5. Take GetAward(null): today it returns before touching m_Awards, and with the kept guard it still does. Take AddCheckAddFriendList with a record whose InviteeID is "abc" while m_CheckAddFriendList already holds "abc". Both before and after, the new record replaces the old one and the count is unchanged.

Nothing public changes: every method keeps its name, parameters and return type. GameflowController's calls to AddMail, AddCheckFriendList, AddCheckAddFriendList, GetAward and the rest compile and behave the same. The insertion order of new keys in each dictionary is the array order, as before, so windows that enumerate Values see the same order.

A test should pin down, for at least one loader per key type, that:
- a duplicate key within one array keeps the last record,
- an existing key is replaced while new keys are added,
- GetAward(null) and LoadGovernment(null) leave their collections untouched,
- AddMail(null) still throws NullReferenceException.

@@ -170,14 +170,22 @@
             m_lTotalFreePoints = points.iTotalFreePoint;
         }
 
+        /// <summary>
+        /// Puts each record under its key: a record already held under that key is replaced.
+        /// </summary>
+        private static void PutByKey<TKey, TValue>(Dictionary<TKey, TValue> target, IEnumerable<TValue> records, Func<TValue, TKey> key)
+        {
+            foreach (TValue data in records)
+            {
+                target[key(data)] = data;
+            }
+        }
+
         public void LoadGovernment(DB_GOVERNMENT_DATA[] governments)
         {
             if (governments == null)
                 return;
-            foreach (DB_GOVERNMENT_DATA data in governments)
-            {
-                m_GovernmentList[data.id] = data;
-            }
+            PutByKey(m_GovernmentList, governments, r => r.id);
         }
 
         /// <summary>
@@ -201,10 +209,7 @@
 
         public void AddMail(M2C_DB_MAIL_DATA[] mails)
         {
-            foreach (M2C_DB_MAIL_DATA mail in mails)
-            {
-                m_Mails[mail.lUniqueID] = mail;
-            }
+            PutByKey(m_Mails, mails, r => r.lUniqueID);
         }
 
         public void LoadFriend(M2C_DB_FRIEND_DATA[] friends)
@@ -223,18 +228,12 @@
 
         public void AddCheckFriendList(M2C_DB_CHECKFRIEND_DATA[] list)
         {
-            foreach (M2C_DB_CHECKFRIEND_DATA data in list)
-            {
-                m_CheckFriendList[data.InviteID] = data;
-            }
+            PutByKey(m_CheckFriendList, list, r => r.InviteID);
         }
 
         public void AddCheckAddFriendList(M2C_DB_CHECKFRIEND_DATA[] list)
         {
-            foreach (M2C_DB_CHECKFRIEND_DATA data in list)
-            {
-                m_CheckAddFriendList[data.InviteeID] = data;
-            }
+            PutByKey(m_CheckAddFriendList, list, r => r.InviteeID);
         }
 
         public List<M2C_DB_CHECKFRIEND_DATA> GetCheckFriendList()
@@ -249,18 +248,12 @@
 
         public void LoadHeroBook(DB_HEROBOOK_DATA[] books)
         {
-            foreach (DB_HEROBOOK_DATA data in books)
-            {
-                m_HeroBookList[data.hero] = data;
-            }
+            PutByKey(m_HeroBookList, books, r => r.hero);
         }
 
         public void LoadPointRecords(DB_POINT_RECORD[] records)
         {
-            foreach (DB_POINT_RECORD data in records)
-            {
-                m_PointRecords[data.point] = data;
-            }
+            PutByKey(m_PointRecords, records, r => r.point);
         }
 
         /// <summary>
@@ -333,10 +326,7 @@
 
         public void UpdateEquip(DB_EQUIP_DATA[] equips)
         {
-            foreach (DB_EQUIP_DATA data in equips)
-            {
-                m_Equips[data.lUniqueID] = data;
-            }
+            PutByKey(m_Equips, equips, r => r.lUniqueID);
         }
 
         public void DeleteEquip(long[] equipUIDs)
@@ -365,10 +355,7 @@
 
         public void UpdateAwardRecordData(DB_AWARD_RECORD[] records)
         {
-            foreach (DB_AWARD_RECORD data in records)
-            {
-                m_AwardRecords[data.AwardType] = data;
-            }
+            PutByKey(m_AwardRecords, records, r => r.AwardType);
         }
 
         /// <summary>The awards already taken (M2C_GetAward).</summary>
@@ -376,10 +363,7 @@
         {
             if (awards == null)
                 return;
-            foreach (M2C_DB_AWARD_DATA data in awards)
-            {
-                m_Awards[data.uAwardID] = data;
-            }
+            PutByKey(m_Awards, awards, r => r.uAwardID);
         }
 
         /// <summary>The activity awards waiting to be taken (M2C_GetAward).</summary>
